When a migration asks for an entity table that the project's entity IL does not declare, the error only says that the table is not declared. The usual causes look identical: a misspelled name, wrong letter case, the right name under the wrong schema, or a project whose IL is empty. Whoever reads it has to search the IL by hand.

The error should go on to say which of these applies and name the declared tables that were probably meant, keeping the list short. The exception type, the existing opening sentence and all successful lookups must stay as they are.

The lookup by name in FindEntityInfo compares the requested string with the schema-qualified name of every declared entity, and when nothing matches it throws an ApplicationException with one fixed sentence. That sentence repeats the requested name and says it is not in the entity IL. Both facts are correct, but the graph knows far more at that moment: it holds every declared entity and could say what comes close.

The cause is simply that the failure branch ignores the list it has just searched. The comparison is a plain == on strings, so it is exact in both case and schema. A request that differs in one letter's case fails just as flatly as a request for something that was never declared, and the text gives no sign of the difference.

The empty IL is the worst variant. Create returns early for a null or empty string, and the comment there already notes that FindEntityInfo then throws. The message blames the table, although no table at all could have been found. So the graph has to remember that its IL was empty, and which project it belongs to, because neither survives Create today.

I know of two ways into this lookup that make it matter. The graph is created lazily by the migration from the project's IL, name and provided names, and the IL-based entity info resolves each ascendant through the same string overload. In the second case the failing name is not one the migration author typed, so a hint about what is declared is probably even more useful there.

I keep the exact comparison. Making the lookup ignore case, or fall back to another schema, would remove some of these errors, but it would also silently bind a migration to a table it did not name. For code that maintains data, a guess belongs in an error text and not in the result. So only the failing path changes, and a successful lookup returns what it returns now.

The message keeps its opening sentence word for word, and the detail follows after a space. Anything that checks the start of the text or catches ApplicationException keeps working. Something that compares the whole message for equality would notice the longer text, and that is the difference being asked for.

I pick the explanation in order of certainty and give only one. An empty IL comes first. Next comes a declared name equal except for case, then the same table name under a different schema, then a similar spelling. If none applies, the text says how many declared tables were considered and that read-only entities are not searched. That last remark matters because Create leaves read-only declarations out of the graph, so a reader may well see the name in the IL and wonder why it is not found.

To compare table names without their schema I take whatever follows the last dot, on both the requested and the declared string. Both normally come from TableName, so cutting them the same way works whatever decoration TableName puts around each part. I prefer that to parsing the request back into a TableName, which could fail on odd input while an error is already being built.

Similarity is a Levenshtein distance that ignores case, with the limit set to a quarter of the requested name's length, rounded down. A seven-letter name allows one mistake and a twelve-letter name three. Names shorter than four letters allow none, which is deliberate: at one edit, nearly every short name resembles every other and the hint would be noise. The closest names come first, with ties in ordinal order so the text is stable.

Take a project that declares Sales.Customer and Sales.Order, assuming TableName prints schema, dot, name. A request for Sales.Custmer gives "Entity table 'Sales.Custmer' is not declared in the entity IL." under the present lines. Under the new ones the same sentence is followed by "Similarly named tables: 'Sales.Customer'." The limit is 7 / 4 = 1, Customer is one insertion away, and Order differs in length by two already, so it is left out.

With the same project, a request for dbo.Customer is told today only that it is not declared. Afterwards the text continues with "The name is declared in a different schema: 'Sales.Customer'." This mistake seems easy to make, since the comment in Create shows dbo is what the schema lookup falls back to on an empty graph. A request for sales.customer instead gets the remark that table names are matched case-sensitively, along with the declared form.

A few edge cases need care. A null or empty request throws ApplicationException today, and slicing a null string would turn that into a NullReferenceException, so the message builder returns the plain sentence for it. Two declarations with the same qualified name must not be listed twice, hence the Distinct. A common name spread over many schemas could make the text very long, so at most five names are printed, followed by the count of the rest.

Cost is not a concern. The additional work happens only once the search has failed, and that search has by then already built the qualified name of every entity, so listing them again touches no property that was not just read. The project name and the empty flag are plain fields set through an initializer in Create, which leaves the parameterless constructor as it is in case something else relies on it.

A test should pin down one message per cause: empty IL with the project name, a case difference, another schema, a one-letter typo, and no similar name at all. It should also check that each message still begins with the present sentence and that a null request still yields ApplicationException. Six schemas declaring the same name should print five and then "and 1 more". Finally, an exact match should still return its entity even when a near-identical name is declared before it.

@@ -4,7 +4,8 @@
  * match entities by schema-qualified table name, or by bare entity name for schema resolution.
  * Each entity info keeps a reference back to this graph so it can resolve its ancestors through
  * FindEntityInfo, and tables the IL does not declare get a SpecialEntityInfo built from their
- * column list.
+ * column list. A lookup by qualified name that fails explains itself: it reports an empty IL, or
+ * names the declared tables that differ only in case, in schema or slightly in spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,24 @@
   /// </summary>
   internal class EntityGraphInfo
   {
+    // The most table names a failed lookup lists before it only counts the rest.
+    private const int MaxSuggestionCount = 5;
+
+    // One spelling mistake is tolerated per this many characters of the requested table name.
+    private const int CharactersPerSpellingMistake = 4;
+
     private readonly List<IlEntityInfo> _entityInfos = new List<IlEntityInfo>();
 
+    // Only used to explain failed lookups.
+    private string _projectName;
+    private bool _isEntityIlEmpty;
+
     internal static EntityGraphInfo Create(string entityIl, string projectName, IEnumerable<string> providedQualifiedNames)
     {
-      var entityGraphInfo = new EntityGraphInfo();
+      var entityGraphInfo = new EntityGraphInfo { _projectName = projectName, _isEntityIlEmpty = string.IsNullOrEmpty(entityIl) };
       // An empty or null IL yields an empty graph: GetSchemaName then returns dbo, IsEnumeration
-      // returns false and FindEntityInfo throws.
-      if (string.IsNullOrEmpty(entityIl))
+      // returns false and FindEntityInfo throws, saying that the IL is empty.
+      if (entityGraphInfo._isEntityIlEmpty)
       {
         return entityGraphInfo;
       }
@@ -44,7 +55,7 @@
       };
       var entityDefinitionNode = new EntityParserGateway().Parse(entityIl, parserSettings);
       // Only the top-level entity declarations are walked here; read-only entity declarations from
-      // the parse are not added to the graph.
+      // the parse are not added to the graph, so FindEntityInfo neither finds nor suggests them.
       entityGraphInfo.AddEntityInfos(entityDefinitionNode.EntityDeclarationNodes);
       return entityGraphInfo;
     }
@@ -64,6 +75,8 @@
 
     internal IEnumerable<EntityInfo> EnumerateEntityInfos() => _entityInfos;
 
+    private List<string> GetDeclaredQualifiedTableNames() => _entityInfos.Select((entityInfo) => GetQualifiedTableName(entityInfo)).Distinct().ToList();
+
     internal string GetSchemaName(string simpleTableName)
     {
       // Matches on the unqualified entity name only; if two namespaces declare the same name, the
@@ -76,12 +89,16 @@
       return _entityInfos.Any((entityInfo) => GetQualifiedTableName(entityInfo) == qualifiedTableName && entityInfo.IsEnumeration);
     }
 
+    /// <summary>
+    /// Finds a declared entity by its exact schema-qualified table name. Near matches are never
+    /// returned, they are only named in the message of the exception.
+    /// </summary>
     internal EntityInfo FindEntityInfo(string qualifiedTableName)
     {
       var entityInfo = _entityInfos.FirstOrDefault((ilEntityInfo) => GetQualifiedTableName(ilEntityInfo) == qualifiedTableName);
       if (entityInfo == null)
       {
-        throw new ApplicationException($"Entity table '{qualifiedTableName}' is not declared in the entity IL.");
+        throw new ApplicationException(CreateNotDeclaredMessage(qualifiedTableName));
       }
 
       return entityInfo;
@@ -96,7 +113,86 @@
       return new SpecialEntityInfo(this, specialEntityTableInfo);
     }
 
+    /// <summary>
+    /// Describes a failed lookup. Only the most certain explanation is given: an empty IL, then a
+    /// difference in case, then another schema, then a similar spelling.
+    /// </summary>
+    private string CreateNotDeclaredMessage(string qualifiedTableName)
+    {
+      var message = $"Entity table '{qualifiedTableName}' is not declared in the entity IL.";
+      if (_isEntityIlEmpty)
+      {
+        return $"{message} The entity IL of project '{_projectName}' is empty.";
+      }
+
+      if (string.IsNullOrEmpty(qualifiedTableName))
+      {
+        return message;
+      }
+
+      var declaredNames = GetDeclaredQualifiedTableNames();
+      var caseVariants = declaredNames.Where((name) => string.Equals(name, qualifiedTableName, StringComparison.OrdinalIgnoreCase)).ToList();
+      if (caseVariants.Count > 0)
+      {
+        return $"{message} Table names are matched case-sensitively; declared is: {JoinTableNames(caseVariants)}.";
+      }
+
+      var unqualifiedName = GetUnqualifiedTableName(qualifiedTableName);
+      var otherSchemaNames = declaredNames.Where((name) => string.Equals(GetUnqualifiedTableName(name), unqualifiedName, StringComparison.OrdinalIgnoreCase)).ToList();
+      if (otherSchemaNames.Count > 0)
+      {
+        return $"{message} The name is declared in a different schema: {JoinTableNames(otherSchemaNames)}.";
+      }
+
+      // Very short names tolerate no mistake, because nearly all of them would resemble each other.
+      var maxDistance = unqualifiedName.Length / CharactersPerSpellingMistake;
+      var similarNames = declaredNames
+        .Select((name) => new { Name = name, Distance = GetEditDistance(GetUnqualifiedTableName(name), unqualifiedName) })
+        .Where((candidate) => candidate.Distance <= maxDistance)
+        .OrderBy((candidate) => candidate.Distance)
+        .ThenBy((candidate) => candidate.Name, StringComparer.Ordinal)
+        .Select((candidate) => candidate.Name)
+        .ToList();
+      if (similarNames.Count > 0)
+      {
+        return $"{message} Similarly named tables: {JoinTableNames(similarNames)}.";
+      }
+
+      return $"{message} None of the {declaredNames.Count} declared entity tables of project '{_projectName}' has a similar name; read-only entities are not searched.";
+    }
+
+    private static string JoinTableNames(List<string> tableNames)
+    {
+      var joinedNames = string.Join(", ", tableNames.Take(MaxSuggestionCount).Select((name) => $"'{name}'"));
+      return tableNames.Count > MaxSuggestionCount ? $"{joinedNames} and {tableNames.Count - MaxSuggestionCount} more" : joinedNames;
+    }
+
+    /// <summary>
+    /// Counts the inserted, removed and replaced characters between two names, ignoring case.
+    /// </summary>
+    private static int GetEditDistance(string left, string right)
+    {
+      var previousRow = Enumerable.Range(0, right.Length + 1).ToArray();
+      for (var leftIndex = 1; leftIndex <= left.Length; leftIndex++)
+      {
+        var currentRow = new int[right.Length + 1];
+        currentRow[0] = leftIndex;
+        for (var rightIndex = 1; rightIndex <= right.Length; rightIndex++)
+        {
+          var replacementCost = char.ToUpperInvariant(left[leftIndex - 1]) == char.ToUpperInvariant(right[rightIndex - 1]) ? 0 : 1;
+          currentRow[rightIndex] = Math.Min(Math.Min(previousRow[rightIndex], currentRow[rightIndex - 1]) + 1, previousRow[rightIndex - 1] + replacementCost);
+        }
+
+        previousRow = currentRow;
+      }
+
+      return previousRow[right.Length];
+    }
+
     private static string GetQualifiedTableName(EntityInfo entityInfo) => new TableName(entityInfo.SchemaName, entityInfo.EntityName).ToString();
+
+    // The part after the last dot, or the whole name if it has none.
+    private static string GetUnqualifiedTableName(string qualifiedTableName) => qualifiedTableName.Substring(qualifiedTableName.LastIndexOf('.') + 1);
 
     /// <summary>
     /// A system table the IL does not declare, described by its columns.
